Bulk inserting a performance log is all-or-nothing today. Every sample of the log is staged in one database context and written with a single save at the very end. One bad sample or a transient database error at that point throws away the whole log, and the method then reports 0 samples. The context also has to track every sample in the log until that save. Large logs should be written in chunks of a bounded, configurable size. A failing chunk should cost only its own samples. The returned count should be the number of samples actually stored.

BulkInsertCounters first resolves the host and the collector and registers any new counters and contexts with one SaveChanges. It then walks the log with data.ReadNext(). For every sample it can place, it calls dbCtx.CounterSamples.Add and increments recordsCount. Only after the loop ends does it call SaveChanges again, inside a try/catch. On failure it logs "Failed to save new counter samples …" and sets recordsCount to 0. The comment above that save states this outright: all samples go in one SaveChanges.

That design has two costs, and both grow with the size of the log. The change tracker holds an Added entry for every sample until the end. For a log with hundreds of thousands of rows, that is a lot of memory, and the final SaveChanges is one very large operation. One constraint violation or one dropped connection during that save also loses everything: the earlier work of the loop is discarded and the caller is told 0. The error is swallowed rather than thrown, so the caller cannot tell a partial problem from a total one.

What I want is batching. Samples are saved every N rows, with N set at construction time. A failed batch is logged and skipped, the loop continues, and the return value is the number of samples that really reached the database. I will add an optional samplesBatchSize parameter to the constructor, defaulting to a new public constant DefaultSamplesBatchSize of 1000. I will also expose it through a read-only SamplesBatchSize property so tests can assert what a store was built with. Existing constructions pass one argument or none, such as new DbPerformanceCountersEF(connection) in the tests and the settings-based construction in Logman. Those keep compiling and get the default. A non-positive batch size makes no sense, so the constructor throws ArgumentOutOfRangeException for it. That exception only fires on the new argument, so no current caller can hit it.

The key design question is how to keep the change tracker small between batches without breaking the lookups in the loop. The loop relies on dbCtx.Counters.Local and dbCtx.CounterContexts.Local to find counters and contexts without a query per sample. The earlier comment says those entities sit in Local precisely because the existence checks were tracked queries. Clearing the whole tracker after each batch would empty Local, and every later sample would be logged as having no registered counter. So instead of clearing, I keep the samples staged in the current batch in a list beside the context. After the batch's SaveChanges I set exactly those entries to EntityState.Detached. Counters and contexts stay tracked, the comment about Local stays true, and the tracker never holds more than one batch of samples. EntityState comes from Microsoft.EntityFrameworkCore, which the file already imports, and Entry is plain DbContext API, so no new dependency is needed.

Detaching matters even more on failure. If a batch's SaveChanges throws, its samples are still in the Added state. Without intervention, the next batch's SaveChanges would try to insert them again and would most likely fail for the same reason, so one bad batch would poison every later one. Detaching in a finally block covers both outcomes: a saved batch is no longer needed in memory, and a failed batch is dropped so it is not retried.

I will put the flush into one private helper, SaveSamplesBatch, because it runs in two places: inside the loop when the pending list reaches _samplesBatchSize, and once after the loop for the remainder. It takes the context, the pending list, the host and collector names for the log text, a batch number, and the saved and failed counters by ref. On success it adds the batch size to the saved count and writes a Debug line. On failure it adds the batch size to the failed count and writes an Error. That error keeps the existing "Failed to save new counter samples for [Host…, Collector…] to DB" wording, extended with the batch number and size, so log searches for the old message still match. Either way it detaches the samples and empties the list. With an empty list it returns immediately, so the final flush is a no-op when the log size is an exact multiple of the batch size.

Counting changes meaning slightly. Today recordsCount++ sits after the try/catch around CounterSamples.Add, so a sample whose Add threw was still counted. In the new loop the sample is built into a local, passed to CounterSamples.Add, and only then appended to the pending list. The counter moves into the flush, so only samples that went through a successful SaveChanges are counted. That is what the task asks for, and the doc comment on BulkInsertCounters is rewritten to say so instead of "or 0 when the final save fails".

Take a log of 2500 placeable samples with the default batch size. Today there is a single SaveChanges for 2500 rows. If it succeeds the method returns 2500. If it fails, nothing is stored and the method returns 0. With batching there are three saves of 1000, 1000 and 500 rows. If all succeed the result is again 2500. If only the second save fails, the first and third batches are stored, one error is logged for batch #2 with 1000 samples, the method returns 1500, and the summary warns that 1000 samples could not be saved.

For a log of 300 samples with the default size, the loop never reaches the threshold. Everything is written by the final flush in one SaveChanges, exactly as today, and the method returns 300 on success. On failure it returns 0, as before. Small logs therefore behave as they do now, apart from the samples being detached at the end, which nobody observes because the context is disposed right after.

There is one behavioural trade-off I need to state plainly. Today a failed final save leaves nothing from the log in the database, so rerunning the import starts from a clean slate. With batching, a failure in a later batch leaves the earlier batches committed, because each SaveChanges is its own transaction. I think that is the better default. GetLastUpdateDate returns the newest stored timestamp per host and collector, so callers that decide where to resume probably already work from it and will now see real progress instead of nothing. This still has to be checked against the collection code, which probably re-reads logs based on that date.

Apart from the final Info line, the summary needs a way to surface failures. I will not change the text of "End bulk update … Inserted: {recordsCount}", since log consumers may match it. Instead I will add a separate Warn line right after it, emitted only when the failed count is positive. The line names the host, the collector and the number of samples that could not be saved.

Everything else in the method stays as it is: the lock on AcquireLock, the ArgumentExceptions for an unregistered host or collector, the registration of new counters and contexts before the loop, the "_total" fallback for samples without an instance, and the rounding comment and logic. The batch-size check uses >=, so a batch is flushed as soon as it holds exactly _samplesBatchSize samples. A batch size of 1 therefore saves after every sample, which is slow but correct and useful in tests.

Tests should cover a few cases. A store built with a small batch size, say 2, given a log of five placeable samples, should insert all five and return 5. A store constructed with 0 or a negative size should throw ArgumentOutOfRangeException. A default store should report SamplesBatchSize equal to DefaultSamplesBatchSize. The existing LogmanTests flow, which registers a collector and bulk-inserts with the one-argument constructor, should keep passing unchanged, because that path now just runs with the default batch size.

@@ -24,6 +24,11 @@
         private string _defaultConnectionString;
 
         /// <summary>
+        /// Number of counter samples written per SaveChanges call in BulkInsertCounters.
+        /// </summary>
+        private readonly int _samplesBatchSize;
+
+        /// <summary>
         /// Is used for synchronization of the last update date query
         /// </summary>
         private object _updateSync = new object();
@@ -40,13 +45,27 @@
         /// Precision for decimal values greater than one.
         /// </summary>
         public const int DefaultDecimalPrecisionForBigData = 2;
+        /// <summary>
+        /// Default number of counter samples saved to the database in one batch.
+        /// </summary>
+        public const int DefaultSamplesBatchSize = 1000;
 
         #endregion
 
-        public DbPerformanceCountersEF(string connectionString = null)
-        {
+        /// <param name="connectionString">Connection string of the performance database.</param>
+        /// <param name="samplesBatchSize">Number of samples saved per batch by BulkInsertCounters; must be positive.</param>
+        public DbPerformanceCountersEF(string connectionString = null, int samplesBatchSize = DefaultSamplesBatchSize)
+        {
+            if (samplesBatchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(samplesBatchSize), samplesBatchSize, "The samples batch size must be greater than zero.");
             _defaultConnectionString = connectionString;
-        }
+            _samplesBatchSize = samplesBatchSize;
+        }
+
+        /// <summary>
+        /// Number of counter samples saved to the database in one batch.
+        /// </summary>
+        public int SamplesBatchSize => _samplesBatchSize;
 
         public IPerformanceDataProvider GetPerformanceDataProvider(string hostName, string collectorName)
         {
@@ -65,14 +84,18 @@
 
         /// <summary>
         /// Host and collector must already be registered; both are matched against lowercased
-        /// names, and a missing one throws ArgumentException. Returns the number of samples
-        /// handled, or 0 when the final save fails.
+        /// names, and a missing one throws ArgumentException. Samples are saved in batches of
+        /// SamplesBatchSize; a batch that fails to save is logged and skipped while the following
+        /// batches are still written. Returns the number of samples actually saved.
         /// </summary>
         public long BulkInsertCounters(string hostName, string performanceCollectorName, PerformanceManagement.LogsManagement.IPerformanceLogResourceReader data)
         {
             _logger.Info($"Start bulk update the performance data for [Host:'{hostName}', Collector:'{performanceCollectorName}']");
             data.Open();
             long recordsCount = 0;
+            long failedCount = 0;
+            int batchNumber = 0;
+            var pendingSamples = new List<MdlPerformanceCounterSample>();
             using (var dbCtx = new PerformanceDbContext(_defaultConnectionString))
             {
                 lock (dbCtx.AcquireLock)
@@ -109,7 +132,7 @@
                     // further queries.
                     dbCtx.SaveChanges();
 
-                    // Save counter samples in DB
+                    // Save counter samples in DB, one batch of SamplesBatchSize samples at a time
                     while (data.ReadNext() != null)
                     {
                         var perfData = data.Current;
@@ -143,34 +166,42 @@
                             // Values above 1 keep two decimals and others keep four, with
                             // midpoints rounding to even: 12.3456 becomes 12.35, 0.123456 becomes
                             // 0.1235.
-                            dbCtx.CounterSamples.Add(new MdlPerformanceCounterSample() { 
+                            var sample = new MdlPerformanceCounterSample() { 
                                 TimeStampUtc = perfData.TimeStampUtc,
                                 Value = perfData.PerformanceSample > 1 ? Math.Round(perfData.PerformanceSample, DefaultDecimalPrecisionForBigData) : Math.Round(perfData.PerformanceSample, DefaultDecimalPrecision),
                                 HostId = host.Id,
                                 CollectorId = collector.Id,
                                 CounterId = localCounterData.Id,
                                 CounterContextId = localCounterContextData.Id
-                            });
+                            };
+                            dbCtx.CounterSamples.Add(sample);
+                            pendingSamples.Add(sample);
                         }
                         catch (Exception ex)
                         {
                             _logger.Error($"Failed to register the new counter sample for [Host:'{host.DnsHostName}', Collector:'{collector.Name}', CounterId:'{localCounterData.Id}', ContextId:'{localCounterContextData.Id}', TimeStamp:'{perfData.TimeStampUtc}']. Error ('{ex.Message??""}')");
-                        }                        
-                        recordsCount++;
-                    };                    
-                    // All samples go in one SaveChanges. If it fails, the error is logged rather
-                    // than thrown, and the count is reported as 0.
-                    try { dbCtx.SaveChanges(); }
-                    catch (Exception ex)
-                    { 
-                        _logger.Error($"Failed to save new counter samples for [Host:'{host.DnsHostName}', Collector:'{collector.Name}'] to DB. Error ('{ex.Message ?? ""}')"); 
-                        recordsCount = 0;
+                        }
+
+                        // A full batch is saved right away; a failed batch is logged and only
+                        // its own samples are lost.
+                        if (pendingSamples.Count >= _samplesBatchSize)
+                        {
+                            SaveSamplesBatch(dbCtx, pendingSamples, host.DnsHostName, collector.Name, ++batchNumber, ref recordsCount, ref failedCount);
+                        }
+                    };
+                    // Samples left over after the last full batch. Errors are logged rather than
+                    // thrown, and only saved samples are counted.
+                    if (pendingSamples.Count > 0)
+                    {
+                        SaveSamplesBatch(dbCtx, pendingSamples, host.DnsHostName, collector.Name, ++batchNumber, ref recordsCount, ref failedCount);
                     }
                 }
             }
             data.Close();
 
             _logger.Info($"End bulk update the performance data for [Host:'{hostName}', Collector:'{performanceCollectorName}']. Inserted: {recordsCount}");
+            if (failedCount > 0)
+                _logger.Warn($"{failedCount} performance samples for [Host:'{hostName}', Collector:'{performanceCollectorName}'] could not be saved to DB.");
             return recordsCount;
         }
 
@@ -296,5 +327,36 @@
         {
             return new List<int>() { PerformanceDbContext.DefaultPerformanceCounterContextNoneId, PerformanceDbContext.DefaultPerformanceCounterContextTotalId };
         }
+
+        /// <summary>
+        /// Saves the pending samples with one SaveChanges call and adds their number to
+        /// savedCount, or to failedCount when the save fails; the error is logged, not thrown.
+        /// Either way the samples are detached and the list is emptied, so the change tracker
+        /// does not grow with the whole log and a failed batch is not retried by the next one.
+        /// Counters and contexts stay tracked, so their Local lookups keep working.
+        /// </summary>
+        private void SaveSamplesBatch(PerformanceDbContext dbCtx, List<MdlPerformanceCounterSample> batch, string hostName, string collectorName, int batchNumber, ref long savedCount, ref long failedCount)
+        {
+            if (batch.Count == 0)
+                return;
+
+            try
+            {
+                dbCtx.SaveChanges();
+                savedCount += batch.Count;
+                _logger.Debug($"Saved counter samples batch #{batchNumber} ({batch.Count} samples) for [Host:'{hostName}', Collector:'{collectorName}']");
+            }
+            catch (Exception ex)
+            {
+                failedCount += batch.Count;
+                _logger.Error($"Failed to save new counter samples for [Host:'{hostName}', Collector:'{collectorName}'] to DB (batch #{batchNumber}, {batch.Count} samples). Error ('{ex.Message ?? ""}')");
+            }
+            finally
+            {
+                foreach (var sample in batch)
+                    dbCtx.Entry(sample).State = EntityState.Detached;
+                batch.Clear();
+            }
+        }
     }
 }
